Showing a hidden column again often puts it in the wrong place. The cached position is used directly as a grid index, although the grid holds fewer columns while others are hidden. With the first two of four columns hidden, bringing back the second drops it between the third and fourth. On a page with nothing saved yet, a column that returns always lands last. Hiding and showing the list can also leave several columns with the same position. Columns should return to their place among their neighbours, and existing saved layouts must keep loading.

The cause is that columnIndex means two things at once. When it is loaded or defaulted it is a position among all the columns of the list, hidden ones included. When a column is put back, or when OrderColumns runs, the same number is treated as an index into gv.Columns, which only holds the columns currently shown. The two agree only while no hidden column comes before a shown one, and a manager whose purpose is to hide columns should not depend on that.

A worked case makes it concrete. Take columns A, B, C and D with cached positions 0, 1, 2 and 3, and hide A and B. The grid holds C and D. Showing B tests 1 < gv.Columns.Count, which is 1 < 2, so B is inserted at index 1 and the user sees C, B, D. B comes before C in the cached order, so the right answer is B, C, D.

OrderColumns makes it worse, because it writes to the cache. With A and B still hidden, C has position 2 but the count is 2, so it goes down the branch that moves it to the end and its position becomes 1. D is then at index 0 with position 3, so it is also sent to the end and also becomes 1. The grid happens to read C, D again, but the cache now has B, C and D all at 1, and the real order is gone.

That damage outlives the moment. Show B and then A from that state and the grid becomes A, C, B, D. The next OrderColumns walks the cache in declaration order, moves each of B, C and D to index 1 in turn, and finishes with A, D, C, B. The user has dragged nothing, only hidden two columns and brought them back.

The first run has its own version of the problem. With no key in the registry the index stays at -1, and the reinsertion code requires columnIndex >= 0, so any returning column is appended. Several pages hide columns such as CAS, Mass or Summary by default, so this is probably what a new user meets first: tick one of those in the header menu and it appears at the far right, wherever the page declares it.

So I want one meaning for the number: the position in the full order, counting hidden columns, with every cached column holding a different one. The grid index is then always derived from it and never stored. A returning column goes behind as many shown columns as have a smaller position. For B in the first case no shown column has a position below 1, so it is inserted at 0 and the grid reads B, C, D. Showing A next puts it at 0 as well, which gives A, B, C, D.

I did consider patching the range checks, for instance clamping the index on insertion. That leaves the first case wrong, because 1 is already in range there and merely points at the wrong neighbour. Another way would be to put the column in anywhere and call OrderColumns afterwards, but as it stands that method has the same confusion, and even a corrected one would only add a move that a direct insertion does not need.

OrderColumns becomes simple under the single meaning. I take the shown columns sorted by position and place them from the left: the first belongs at index 0, the next at 1, and so on. Any column that is out of place is then to the right of its target, so moving it left never disturbs those already placed. With A and B hidden, C and D are already at 0 and 1, nothing moves, and their positions stay 2 and 3. The flag that silences the collection handler still has to cover the loop.

A user drag needs more thought, since it must change the order of the shown columns without colliding with the hidden ones. Today the handler writes raw grid indexes over the shown columns, so a hidden column's position can end up duplicated. Instead I let the shown columns share out the same set of positions they already held, now in grid order. With only B hidden and D dragged to the front, the grid is D, A, C and the free positions are 0, 2 and 3. D gets 0, A gets 2, C gets 3 and B keeps 1, so B later returns between D and A.

For the start value, the declaration position is the natural default. The number of columns cached before the current one gives it, so I pass that count when the context is created and every path has a sensible position from then on. That removes the separate default for a missing order value, and it also covers the case with no key, where the column still gets its automatic width as it does now.

Saved data has to go on loading. The order value keeps its name and its int type; only the numbers written can differ from what would be written today, since they now count hidden columns and are no longer negative. Layouts already in the registry may contain -1, which I treat as no information, so the column keeps its declaration position. They may also contain repeats like the three 1s above. Before visibility is applied I sort by the loaded position and renumber from 0. OrderBy is stable, so equal values fall back to the order in which the columns were cached, which is the best guess available.

The insertion count relies on the grid already being in cached order. During construction the saved order is only loaded, not applied to the grid, so a column inserted before the first OrderColumns could land provisionally. That is harmless, because OrderColumns derives the final place of every shown column from its position alone. Once the list has been ordered, inserting, removing and dragging all preserve the agreement. A column some other code adds to the grid behind the manager's back has no position and would drift behind the known ones; that is unlikely, and I accept it.

Nothing changes for callers in how they use the class: the constructor arguments and the public methods keep their signatures, and pages go on creating managers, setting default visibility and calling SaveState as they do. The constructor that gains a parameter belongs to the private ColumnContext. What they notice is where columns appear. Width handling on reinsertion is a separate matter and I leave it alone.

Tests should pin the orders down, on an STA thread with a real ListView and GridView. I would check the four-column case through B, C, D to A, B, C, D, then call OrderColumns while two columns are hidden and confirm the same result afterwards. A drag with a hidden column should leave all positions distinct. On the loading side, a layout holding repeated values and one holding -1 should both produce a stable order, and a page with no saved key should bring a default-hidden column back to its declared place.

@@ -32,18 +32,20 @@
             /// reapplied on show only when positive.
             /// </summary>
             public double width;
+            /// <summary>
+            /// Position in the full column order, hidden columns included, so it is not an index
+            /// into the grid. No two cached columns share one.
+            /// </summary>
             public int columnIndex;
             public String widthRegKey;
             public String visibilityRegKey;
             public String orderRegKey;
 
-            public ColumnContext(GridViewColumn col, double w)
+            public ColumnContext(GridViewColumn col, double w, int position)
             {
                 column = col;
                 width = w;
-                // A negative index means no known position; OrderColumns leaves such a column
-                // where it is, and SetColumnVisibility appends it.
-                columnIndex = -1;
+                columnIndex = position;
             }
         }
         #endregion
@@ -81,7 +83,9 @@
             //cache columns
             foreach (GridViewColumn col in gv.Columns)
             {
-                ColumnContext ctx = new ColumnContext(col, col.Width);
+                // Count does not include this column yet, so it is the declaration position: the
+                // third column gets 2.
+                ColumnContext ctx = new ColumnContext(col, col.Width, totalColumns.Count);
                 String header = col.Header as string;
                 totalColumns.Add(header, ctx);
 
@@ -111,22 +115,29 @@
                     {//this will be the column order                        
                         // The order is written as an int, which is stored as a DWORD and read back
                         // as an int, so the cast holds.
-                        ctx.columnIndex = (int)i;
+                        int saved = (int)i;
+                        // A saved -1 means no known position, so the declaration position stays.
+                        if (saved >= 0)
+                        {
+                            ctx.columnIndex = saved;
+                        }
                     }
-                    else
-                    {//this is a default
-                        // Count was just raised by Add, so the default is the declaration
-                        // position: the third column gets 2.
-                        ctx.columnIndex = totalColumns.Count - 1;
-                    }
                 }
                 else
                 {
-                    // With no saved state the column auto-sizes and its index stays -1.
+                    // With no saved state the column auto-sizes and keeps its declaration position.
                     ctx.column.Width = Double.NaN;
                 }
 
 
+            }
+
+            // Saved positions can repeat, so the columns are renumbered from 0; the sort is
+            // stable, which leaves equal ones in declaration order.
+            int position = 0;
+            foreach (ColumnContext ctx in totalColumns.Values.OrderBy(c => c.columnIndex).ToList())
+            {
+                ctx.columnIndex = position++;
             }
 
             //set column visibility from the registry
@@ -157,8 +168,8 @@
 
         #region Event Handlers
         /// <summary>
-        /// Records the new position of every column still in the grid after a user drag; removed
-        /// columns keep their last index.
+        /// Records the new order after a user drag. The shown columns share out the positions they
+        /// already held, in grid order, so removed columns keep theirs.
         /// </summary>
         private void Columns_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -166,13 +177,12 @@
             {
                 //this event is raised after the move occurs
                 GridView gv = listView.View as GridView;
-                foreach (String key in totalColumns.Keys)
-                {
-                    ColumnContext context = totalColumns[key];
-                    if (gv.Columns.Contains(context.column))
-                    {
-                        context.columnIndex = gv.Columns.IndexOf(context.column);
-                    }
+                List<ColumnContext> shown = GetShownColumns();
+                List<int> positions = shown.Select(c => c.columnIndex).ToList();
+                shown.Sort((a, b) => gv.Columns.IndexOf(a.column).CompareTo(gv.Columns.IndexOf(b.column)));
+                for (int i = 0; i < shown.Count; i++)
+                {
+                    shown[i].columnIndex = positions[i];
                 }
 
             }
@@ -201,30 +211,14 @@
         {
             this.handleCollectionChanged = false;
             GridView gv = listView.View as GridView;
-            int currentIndex;
-            foreach (ColumnContext context in totalColumns.Values)
-            {
-                if (gv.Columns.Contains(context.column))
-                {//check order
-                    currentIndex = gv.Columns.IndexOf(context.column);
-                    // Columns with no known position (-1) are left in place.
-                    if (context.columnIndex != currentIndex && context.columnIndex >= 0)
-                    {
-                        if (context.columnIndex < gv.Columns.Count)
-                        {
-                            // For example, a column cached at 0 but now at 3 is moved with Move(3,
-                            // 0).
-                            gv.Columns.Move(currentIndex, context.columnIndex);
-                        }
-                        else
-                        {//this is off the list, but still visible, put it at the end
-                            // When other columns are hidden the cached index can exceed the count,
-                            // so the column goes last and the cache is updated to match.
-                            gv.Columns.Move(currentIndex, gv.Columns.Count - 1);
-                            context.columnIndex = gv.Columns.Count - 1;
-                        }
-                    }
-
+            List<ColumnContext> shown = GetShownColumns();
+            // Filled from the left, so a move never disturbs the columns already placed.
+            for (int target = 0; target < shown.Count; target++)
+            {
+                int currentIndex = gv.Columns.IndexOf(shown[target].column);
+                if (currentIndex != target)
+                {
+                    gv.Columns.Move(currentIndex, target);
                 }
             }
             // Re-enabled only after all moves, so later user drags are tracked again.
@@ -301,18 +295,10 @@
                     bool isInView = gv.Columns.Contains(context.column);
                     if (isVisible && !isInView)
                     {//add back
-                        // Reinserts at the cached position only when it is in range; with index 5
-                        // and three columns shown, the column is appended at 3 instead.
-                        if (context.columnIndex < gv.Columns.Count && context.columnIndex >= 0)
-                        {
-                            gv.Columns.Insert(context.columnIndex, context.column);
-                        }
-                        else
-                        {//the column bugged out, just add it to the end
-                            gv.Columns.Add(context.column);
-                            // The cache is updated so later reordering uses the appended position.
-                            context.columnIndex = gv.Columns.IndexOf(context.column);
-                        }
+                        // Goes behind every shown column that precedes it in the full order; with
+                        // positions 2 and 3 shown, a column at 1 is inserted at 0.
+                        int place = GetShownColumns().Count(c => c.columnIndex < context.columnIndex);
+                        gv.Columns.Insert(place, context.column);
                         //fix it's size
                         if (context.width > 0.0)
                         {
@@ -390,8 +376,7 @@
                     key.SetValue(context.widthRegKey, context.column.ActualWidth);
                     bool visible = gv.Columns.Contains(context.column);
                     key.SetValue(context.visibilityRegKey, visible);
-                    // A column with no known position is written as -1, which the constructor
-                    // reads back unchanged.
+                    // The position counts hidden columns, so it can differ from the grid index.
                     key.SetValue(context.orderRegKey, context.columnIndex);
                 }
                 // Flush forces the values to be written before the handle is closed.
@@ -400,5 +385,17 @@
             }
         }
 
+        /// <summary>
+        /// The cached columns that are in the grid now, sorted by their cached position.
+        /// </summary>
+        private List<ColumnContext> GetShownColumns()
+        {
+            GridView gv = listView.View as GridView;
+            return totalColumns.Values
+                .Where(c => gv.Columns.Contains(c.column))
+                .OrderBy(c => c.columnIndex)
+                .ToList();
+        }
+
     }
 }
